When several tax exceptions qualify for the same category and selector, a caller only ever gets the single one that wins. The others are dropped without trace, so nobody can show or check which exceptions competed for a line. Please make it possible to obtain every qualifying exception, in document order, while the existing single-winner lookup keeps giving exactly the answers it gives now.

GetFromException does two jobs in one loop. It decides for each entry of doc.Items whether it qualifies, tracked in the local include, and it folds the qualifying ones into result straight away. The first one is stored, and a later one takes its place only when result.IsExceptionMoreRestrictive(facDoc) returns true. Since the only outputs are a bool and one IExceptionDoc, the fact that a second or third exception also qualified is lost by the time the method returns. A caller who wants to explain why one exception was picked has nothing to work from.

The qualification rule is the part worth sharing, and it has to exist only once. If I wrote a second method with its own copy of that rule, the two could drift apart and the list might then disagree with the winner. So I keep the existing loop body where it is and let it become a public iterator, GetAllFromException, which yields each facDoc that qualifies. GetFromException becomes a short fold over that sequence with the same comparison. Adding a list as another out parameter would break the signature callers already use, and it would make them all pay for a collection most of them probably do not want.

Take two exceptions A and B, in that order, both qualifying, where A.IsExceptionMoreRestrictive(B) returns false. Today the method returns true with A, and B is invisible. Afterwards GetFromException still returns true with A, while GetAllFromException gives A and then B. If the comparison returns true instead, the single result is B both before and after, and the full sequence is still A, B. The sequence deliberately stays in document order and is not ranked, because the comparison only ever judges the current holder against a newcomer and I do not want to imply a total ordering.

For an empty or null cat the present code sets result to null and returns false before it touches doc.Items. The iterator ends at the same check, so the fold sees nothing and returns false with a null result, as now. The iterator is lazy: each exception is tested only when the consumer asks for it, so the single lookup still tests one, compares it, and moves on, in the same order as today. The price is that someone who changes doc.Items halfway through their own enumeration will probably get an exception from the collection, so the summary comment says that evaluation is deferred.

Tests should pin down that two qualifying exceptions both come back in document order, that a non-qualifying one between them is left out, and that an empty cat gives an empty sequence. For the single lookup I want both outcomes of the comparison covered, plus the case where nothing qualifies and result is null. A useful cross-check is that whenever GetFromException returns true, its result is a member of the full sequence.

@@ -36,8 +36,24 @@
         public static bool GetFromException(this IExceptionsDoc doc, string cat, string sel, string categoryForRemove, out IExceptionDoc result)
         {
             result = null;
+            foreach (var facDoc in doc.GetAllFromException(cat, sel, categoryForRemove))
+            {
+                if (result == null || result.IsExceptionMoreRestrictive(facDoc))
+                    result = facDoc;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Yields every exception that qualifies for cat and sel, in document order and without
+        /// resolving between them. Yields nothing when cat is null or empty. Evaluation is
+        /// deferred, so doc.Items must not change while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<IExceptionDoc> GetAllFromException(this IExceptionsDoc doc, string cat, string sel, string categoryForRemove)
+        {
             if (string.IsNullOrEmpty(cat))
-                return false;
+                yield break;
             foreach (var facDoc in doc.Items)
             {
                 var include = false;
@@ -68,15 +84,8 @@
                 }
 
                 if (include)
-                {
-                    if (result == null)
-                        result = facDoc;
-                    else if (result.IsExceptionMoreRestrictive(facDoc))
-                        result = facDoc;
-                }
+                    yield return facDoc;
             }
-
-            return result != null;
         }
         /// <summary>
         /// Returns true at the first matching entry and false when none matches. When act is "-"
